When a database call fails before its command runs, for example because the same parameter object is passed twice, the helper leaves its connection open even though no transaction is running. The parameters already taken also stay bound to the dead command, so a corrected retry with them fails too. A transaction that cannot be started leaves the connection open as well. Such failures should end like any other failed call: parameters free for reuse, and the connection closed unless a transaction is running, even if it was open beforehand. The caller must still get the original exception.

CreateCommand calls Open first and only then does the work that can fail: it translates the text through CommandText, sets the command type, enlists the command in the transaction and attaches the caller's parameters. If any of that throws, the method never returns, so nobody holds the command that Finish would need to detach the parameters and close the connection. The connection stays open with no transaction to justify it, and it is returned only if some later call on the same helper happens to close it.

The parameter step is the likeliest to fail, because Add throws for ordinary caller mistakes. Take a closed connection, no transaction, and an array holding one SqlParameter p twice. Under the present lines the first Add binds p to the new command and the second throws ArgumentException. The connection is left in state Open, and p still belongs to the abandoned command's collection. If the caller then passes p once, as it should have, Add throws ArgumentException again, since p already has an owner. One mistake spoils the parameter for every later use.

With the new lines the same array still produces the ArgumentException, but Finish runs before it leaves CreateCommand. The collection is cleared, so p has no owner, and the connection goes back to Closed. The corrected call with p passed once then gets through the attaching step normally. A parameter of the wrong provider type, which Add rejects with InvalidCastException, ends the same way.

I considered simply moving Open to the end of CreateCommand, so that a failure in preparation would find the connection still closed. That deals with the connection but not with the parameters already bound, and it adds a new case where Open itself fails after everything is attached. Keeping Open first and putting a try around the preparation covers both problems, with a rethrow that preserves the exception. I move the parameter loop into its own small method so the guarded part stays short; the handling of null arrays, null entries and null values does not change.

Finish is the right cleanup to reuse because its contract is already what I want: detach the parameters, and close the connection unless a transaction runs. Inside a transaction a bad parameter list must not close the connection, since that would throw away the caller's earlier work. With isInTransaction set, the connection stays open and the caller can still decide whether to commit or roll back. The comment on Finish should say that it also serves a command that never ran.

IDBHelper.BeginTransaction has the same gap in a smaller form. It opens the connection and then asks it for a transaction, and isInTransaction is set only after that succeeds. Suppose the connection starts Closed and the provider refuses to start the transaction: today the caller gets the exception, the flag is still false and the state is Open. With the new lines the caller gets the same exception and the flag is still false, but the state is Closed. There is no command here, so Finish does not fit and a direct Close in a catch is enough. The flag must stay outside the try, after the successful start, so that a failed start never looks like a running transaction.

One effect needs care: the close happens even if the connection was already open before the failing call, so a reader still in use on it outside a transaction ends too. I accept that, because it is the rule Finish applies to any command outside a transaction, and remembering who opened the connection would give preparation failures a different rule from execution failures. SqlHelper and OracleHelper both derive from this class, so both get the behaviour without changes of their own.

A test should pass the same parameter twice outside a transaction, expect ArgumentException, and then check that the connection is Closed and that the parameter works in a second call. The same mistake inside a transaction should leave the connection Open and the transaction usable. A third case needs a connection whose BeginTransaction throws, probably a small fake behind a test subclass, and should check that the exception arrives unchanged, the state is Closed and InTransaction is false.

@@ -75,17 +75,35 @@
 
         /// <summary>
         /// Opens the connection and makes a command on it, enlisted in the running transaction.
+        /// If the command cannot be prepared it is finished here, because the caller never gets it.
         /// </summary>
         DbCommand CreateCommand(string sqlQuery, CommandType myCommandType, DbParameter[] dbParameters)
         {
             Open();
             DbCommand command = connection.CreateCommand();
-            command.CommandText = CommandText(sqlQuery, myCommandType);
-            command.CommandType = myCommandType;
-            if (isInTransaction)
-            {
-                command.Transaction = transaction;
-            }
+            try
+            {
+                command.CommandText = CommandText(sqlQuery, myCommandType);
+                command.CommandType = myCommandType;
+                if (isInTransaction)
+                {
+                    command.Transaction = transaction;
+                }
+                AddParameters(command, dbParameters);
+                return command;
+            }
+            catch
+            {
+                Finish(command);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the caller's parameters to the command; null entries are skipped.
+        /// </summary>
+        static void AddParameters(DbCommand command, DbParameter[] dbParameters)
+        {
             if (dbParameters != null)
             {
                 foreach (DbParameter dbParameter in dbParameters)
@@ -101,12 +119,12 @@
                     }
                 }
             }
-            return command;
         }
 
         /// <summary>
         /// Detaches the caller's parameters (an ADO.NET parameter can belong to one collection
         /// only, and callers reuse them) and closes the connection unless a transaction runs.
+        /// It also serves a command that failed in preparation and never ran.
         /// </summary>
         void Finish(DbCommand command)
         {
@@ -251,13 +269,22 @@
 
         /// <summary>
         /// The connection is opened if it was closed, and stays open until the transaction ends.
+        /// It is closed at once if the transaction cannot be started.
         /// </summary>
         IDbTransaction IDBHelper.BeginTransaction()
         {
             if (!isInTransaction)
             {
                 Open();
-                transaction = connection.BeginTransaction();
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    connection.Close();
+                    throw;
+                }
                 isInTransaction = true;
             }
             return transaction;
